Renaming a connection group to a name that another group already has leaves two separate groups with that name. Code that looks a group up by name then finds only the first, so a later rename or drag misses the connections held by the second.

Giving two groups the same name should combine them into one group with all their connections, both when groups are saved and when an existing file with repeated names is loaded. Each connection should end up in exactly one group: the one the lookup already reports for it.

`GroupName` has a plain setter, and nothing in it checks whether the new name is already taken. `Groups` is a plain list, so two entries can carry the same name. `SaveToDisk` orders whatever is in the list and writes one `Group` element per entry, and `LoadFromDisk` adds one entry per element that has at least one valid ID. A repeated name therefore survives saving and loading unchanged.

The trouble is that the rest of the program treats the name as the key. The group node finds its group with `FirstOrDefault` on `GroupName`, assigns the new name and calls `SaveToDisk`. The drag code uses the same kind of search to remove a connection from its source group and to find the target group. `CreateLookup`, on the other hand, walks every entry, so it gives the same name to the connections of both groups. The tree is probably built from that lookup and would then show one node that is really backed by two entries.

Take `Groups` holding Test with connection a and Live with connection b, and rename Live to Test. Today the list becomes Test with a, followed by a second Test with b, and the lookup maps both connections to Test. If b is then dragged out, the search returns the first Test, whose `ConnectionIDs` does not contain b. The `Remove` call does nothing and b stays in the second entry. With the merge, the save that follows the rename leaves a single Test holding a and b, so the same drag finds b and removes it.

Someone who gives a group the name of an existing one most likely wants the two combined, so I treat that as a way to merge groups and do not refuse the name. Refusing it in the setter would mean throwing from a property that the group node assigns without any visible expectation of failure. Merging inside the setter is not attractive either, because the setter would then change the shared list while a caller may be partway through a series of changes. `SaveToDisk` is the better point, since both the rename and the drag code call it once their changes are made.

The merge has to change `Groups` itself and not only the XML. If only the written document were merged, the file would be right but the list in memory would keep both entries until the next load, and searches by name would go on missing the second one. `LoadFromDisk` needs the same step, because a file saved earlier may already contain repeated names. Loading does not write anything back, so such a file keeps its repeated elements until the next save.

Combining entries raises a question about connections that are listed in more than one group. `CreateLookup` assigns `result[id]` for each entry in turn, so the last entry wins. Suppose the list is A with y, B with x, and a second A with x. Today x maps to A, because the second A comes last. If I simply append the second A's connections to the first A, B becomes the last entry that contains x, and x silently moves to B.

To avoid that, `MergeSameNamedGroups` calls `CreateLookup` before it moves anything and treats the result as the owner of each connection. An entry contributes an ID only if the owner's name equals its own name, and the `placed` set stops the same ID from being taken twice. In the example, A ends up with y and x, B ends up with nothing, and x still maps to A. This also means that a connection listed in two differently named groups is kept only in the one the lookup reports, even when no name is repeated.

B being left empty matters on load. The existing check skips a group with no valid IDs before it reaches the list, so I remove groups that are empty after the merge to keep that result. I do not do this in `SaveToDisk`, because an empty group in memory is written today and a caller may be relying on it still being in the list. Such a group is written without any `ConnectionID` elements and is skipped at the next load.

The first entry of each name survives as the same object in the same relative position, and later ones are removed. A caller that renames a later entry can therefore hold an object that is no longer in `Groups` after the save. The group node's rename ends with the save as far as I know, but any dialog that keeps group objects across a save still has to be checked. The removal uses `ReferenceEquals`, because `ConnectionGroup` is a record and its `!=` compares values. Names are compared exactly, including case, which matches the `==` used by the callers, so Test and test remain two groups.

A test should rename one group to another's name, save, and check that one entry holds both sets of connections in order. It should also load a file with the A, B, A arrangement and check that x maps to A, that each ID occurs once and that B is gone. A list with distinct names and no shared connections should come through with the same entries and IDs. The XML keeps its element and attribute names, so existing files remain readable.

@@ -1,8 +1,9 @@
 /*
  * Keeps named groups of connection IDs in one shared static list that persists to an XML file.
  * LoadFromDisk replaces the list's contents with what the file holds, SaveToDisk writes the
- * current list sorted by group name, and CreateLookup flattens it into an ID-to-name map. The file
- * path is worked out once and cached.
+ * current list sorted by group name, and CreateLookup flattens it into an ID-to-name map. Loading
+ * and saving both merge groups that share a name and leave each connection in a single group. The
+ * file path is worked out once and cached.
  */
 using System.Text.RegularExpressions;
 
@@ -26,11 +27,15 @@
 {
 	record ConnectionGroup(string GroupName, List<Guid> ConnectionIDs)
 	{
+		/// <summary>
+		/// Two groups can share a name after a rename, but only until the next SaveToDisk, which
+		/// merges them.
+		/// </summary>
 		public static readonly List<ConnectionGroup> Groups = new List<ConnectionGroup>();
 
 		/// <summary>
 		/// Redeclared with a setter so a group can be renamed in place without rebuilding the
-		/// record.
+		/// record. Giving a group the name of another one combines the two when they are saved.
 		/// </summary>
 		public string GroupName { get; set; } = GroupName;
 
@@ -69,10 +74,19 @@
 				var ids = groupEle.Elements("ConnectionID").Select(x => Guid.TryParse(x.Value, out var id) ? id : Guid.Empty).Where(id => id != Guid.Empty).ToList();
 				if(ids.Count > 0) Groups.Add(new ConnectionGroup(name, ids));
 			}
+
+			// The file may hold repeated names. Merging can leave a group with no connections of
+			// its own, which is then dropped like the empty ones above.
+			MergeSameNamedGroups();
+			Groups.RemoveAll(g => g.ConnectionIDs.Count == 0);
 		}
 
 		public static void SaveToDisk()
 		{
+			// Merge the list itself, not just the output, so that later searches by name find
+			// every connection in the group.
+			MergeSameNamedGroups();
+
 			var doc = new XElement(
 				"ConnectionGroups",
 				Groups.OrderBy(x => x.GroupName).Select(g => new XElement("Group", new XAttribute("Name", g.GroupName), g.ConnectionIDs.Select(id => new XElement("ConnectionID", id))))
@@ -81,6 +95,10 @@
 			Retry.LocalFileIO(() => doc.Save(FilePath), 3);
 		}
 
+		/// <summary>
+		/// Maps each connection ID to the name of its group. If several groups list the same
+		/// connection, the last one wins.
+		/// </summary>
 		public static IDictionary<Guid, string> CreateLookup()
 		{
 			var result = new Dictionary<Guid,string>();
@@ -89,5 +107,36 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Combines groups that have the same name into the first of them, and leaves each
+		/// connection only in the group that CreateLookup reports for it.
+		/// </summary>
+		static void MergeSameNamedGroups()
+		{
+			// This must be read before any IDs move, because merging changes which group is last.
+			var owners = CreateLookup();
+			var survivors = new Dictionary<string, ConnectionGroup>();
+			var placed = new HashSet<Guid>();
+
+			foreach (var group in Groups)
+			{
+				var ids = group.ConnectionIDs.Where(id => owners[id] == group.GroupName && placed.Add(id)).ToList();
+
+				if (survivors.TryGetValue(group.GroupName, out var survivor))
+				{
+					survivor.ConnectionIDs.AddRange(ids);
+				}
+				else
+				{
+					group.ConnectionIDs.Clear();
+					group.ConnectionIDs.AddRange(ids);
+					survivors.Add(group.GroupName, group);
+				}
+			}
+
+			// Records compare by value, so ask for the same instance explicitly.
+			Groups.RemoveAll(g => !ReferenceEquals(survivors[g.GroupName], g));
+		}
 	}
 }
